Turning off the chase view jumps the camera straight into the top-down view in a single frame. This happens when the O key is pressed, when the car dies and when the ending starts. The rig is pulled about twelve units back and turned a full quarter turn at once, while the field of view and the gradient height fade gently, which looks broken. The return to top-down should swing up smoothly, including during the death slow motion. Switching back to chase partway through should carry on from where the camera is instead of restarting the swoop from far behind.

When `on` is false, the else branch of Update eases some parts of the rig and hard-sets others. The root's x follows the motor's x with a scaled Lerp, and y goes toward 60 the same way. z, however, is assigned exactly 10, and `root.eulerAngles` is set to (90, 0, 0) on every frame. The camera can leave chase in three ways: the O key, `Ending`, which clears `on`, and `CarScript.Death`, which clears it too. In each case the first top-down frame is a hard cut. The field of view beside it fades toward 45, and the gradient viewport height fades toward 1 on unscaled time, so the cut stands out.

The way into chase has its own problem. It detects "just came from top-down" by checking `root.eulerAngles.x == 90`. That works today only because the top-down branch writes exactly 90 every frame. Once the pitch eases instead of snapping, an exact float comparison on a gimbal-locked angle can no longer mean anything. So the swoop has to be tied to an explicit state. It cannot depend on reading back an angle.

I keep a private flag, `topDownSettled`, that says the root has fully reached the resting top-down pose. The chase branch checks this flag instead of the angle. On the first chase frame after a settled top-down view it clears the flag and does exactly what it did before: pitch goes to 45 and z goes to -100, so the rig eases in from far behind. If the player toggles back to chase while the return is still under way, the flag is already false. In that case the chase branch simply lerps x pitch, yaw and roll toward its targets from wherever the root is, which avoids a second jump.

In the top-down branch I keep the x and y lerps, `ySin`, `bColor` and the `t.localPosition` easing as they are. Only the snap of z and rotation moves into a small method. That method lerps z toward 10 and slerps `root.rotation` toward `Quaternion.Euler(90, 0, 0)`, both by `Time.unscaledDeltaTime * topDownEaseSpeed`. When the remaining angle is under half a degree and z is within 0.05 of 10, it calls a second method. That method writes the exact pose and sets the flag. After that, every later top-down frame just rewrites the exact pose, as the old code did. So a settled top-down view is pinned the same way as before, and later chase entries still see a clean pose.

A single Slerp on the whole rotation is simpler than easing each Euler axis with LerpAngle, which the chase branch does. Near pitch 90 the Euler readback is degenerate, and per-axis easing could wander through yaw and roll on the way there. A quaternion Slerp takes the shortest arc from whatever yaw, roll and pitch the chase view left behind, and ends on the exact target.

I use unscaled time on purpose. Death sets the time scale to 0.05 and clears `on` at the same moment. With scaled time, a factor of 5 per second would shrink to about 0.25 per real second, and the swing up would take many seconds of real time. The chase branch already uses unscaled time for z for the same reason, and so does the colour easing in GradientUpdate. The x and y lerps in the top-down branch stay on scaled time because they are outside this task. During slow motion the height therefore still climbs slowly while the angle comes around promptly. That is acceptable, because the angle is what reads as the cut.

The rate is a public `topDownEaseSpeed` with a default of 5. It matches the chase branch's pitch and yaw rate, `Time.deltaTime * 5`, so both directions feel alike. It is a new serialized field. Existing scenes pick up the default, and nothing else in the scene data changes. With exponential easing at 5 per second, a 90 degree gap drops below the half-degree threshold after roughly ln(180)/5 seconds, a little over one second. `Ending` waits one second before it loads "Bridge", so the swing is essentially complete before the scene changes.

Here is an example. In chase the root sits near pitch 0 and z about -2.5, and the player presses O. Today the next frame shows pitch 90 and z 10, a 12.5-unit jump and a quarter turn. With the new lines at 60 frames per second, k is about 0.0167 times 5, or 0.083. z moves to about -2.5 plus 12.5 times 0.083, about -1.46. The rotation covers 8.3 percent of the remaining arc, about 7.5 degrees. After about a second both are inside the thresholds and the pose snaps exactly into place.

A second example is a toggle partway through. Half a second into the return, the root might be near pitch 82 and z about 9. If O is pressed now, the old check of `root.eulerAngles.x == 90` would already be false and no swoop would happen. The new check agrees, because `topDownSettled` is still false. The chase branch then eases pitch back toward 0 and z toward about -2.5 from that pose. If O is pressed after the return has settled, the flag is true, and the familiar pull to pitch 45 and z -100 happens as before.

Start needs care. Before, the first Update frame snapped the root to the top-down pose before anything rendered. With easing, a root whose scene pose differs would visibly swing on entry. So when `on` is false, Start snaps the pose and sets the flag. The first chase toggle then swoops just as it does today. `on` is static and could survive a scene load as true. In that case I leave the flag false and do not snap, so the camera starts in chase without the swoop. That is nearly what happened before, unless the scene's root happened to sit at exactly pitch 90.

The gradient camera has the same cut. When `on` is false, GradientUpdate sets `gc_t`'s roll straight to 0 and its y straight to -0.1. The root's roll now eases, so the background roll should too. I ease it with LerpAngle toward 0 at the same unscaled rate. In chase it still copies `t.eulerAngles.z` directly, unchanged. The y offset now lerps toward -0.1 or 0 at the unscaled 7.5 rate that the viewport height directly above it already uses in both directions. This keeps the band offset and the rect height moving together. Start also sets that offset to its resting value at its end, after GradientStart has created the camera, so the first frames do not drift.

The other parts of the rig stay as they are. These are the FOV lerps, the shake, the ground clamp, the colour easing, `skyline` and `bColor` handling. `skyline` reads `root.localEulerAngles.x`, so during the swing it turns false once the pitch passes 10. GradientUpdate then starts narrowing the gradient zoom toward the top-down value a little earlier than the final pose. That follows naturally from easing the pitch.

A test should check several things. The root should not reach pitch 90 or z 10 on the first frame after `on` is cleared. It should settle there within about a second at normal time scale and at 0.05. A toggle back to chase before settling should not move z to -100. A toggle after settling should still produce pitch 45 and z -100 on that frame. Holding top-down for many frames should keep the pose exactly (90, 0, 0) at z 10.

Callers are not affected. `on`, `shakeMgt`, `zAngle` and the colour statics keep their meaning, `Type` is untouched, and `Ending` still clears `on`, sets `end`, shakes, and loads the next scene after one second.

@@ -81,6 +81,20 @@
 	Quaternion rotation;
 	bool end;
 
+	/// <summary>
+	/// How fast, per unscaled second, the root eases back into the top-down pose once on is
+	/// cleared. Matches the chase view's pitch and yaw rate by default.
+	/// </summary>
+	public float topDownEaseSpeed = 5f;
+	/// <summary>
+	/// True once the root rests exactly in the top-down pose; the next chase frame then starts
+	/// the swoop in from far behind.
+	/// </summary>
+	bool topDownSettled;
+	const float topDownZ = 10;
+	const float settleAngle = 0.5f;
+	const float settleDistance = 0.05f;
+
 	public virtual void Start () {
 		t = transform;
 		// Used to index topColors and centerColors, so both arrays need an entry for every level
@@ -98,6 +112,13 @@
 		newPos = new Vector3(0, 60, 10);
 		x = motor.position.x;
 		layerMask = 2048;
+
+		// Begin already in the resting top-down pose so only later view changes ease.
+		if (!on)
+			SnapTopDown();
+		Vector3 g = gc_t.position;
+		g.y = !on ? -0.1f : 0;
+		gc_t.position = g;
 	}
 	public virtual void Update() {
 		// Decay rate uses integer division, so index 3 decays at 5 + 1 = 6 per unscaled second;
@@ -154,9 +175,11 @@
 		Vector3 v;
 
 		if (on) {
-			// On the first chase frame after top-down (pitch 90), this pulls pitch to 45 and z to
-			// -100, so the rig eases in from far behind.
-			if (root.eulerAngles.x == 90) {
+			// On the first chase frame after the top-down pose has settled, this pulls pitch to 45
+			// and z to -100, so the rig eases in from far behind. Toggling back while the return is
+			// still under way keeps the current pose and eases from there instead.
+			if (topDownSettled) {
+				topDownSettled = false;
 				v = root.eulerAngles;
 				v.x = 45;
 				root.eulerAngles = v;
@@ -222,11 +245,8 @@
 			v = root.position;
 			v.y = Mathf.Lerp(root.position.y, newPos.y, Time.deltaTime * 5);
 			root.position = v;
-			v = root.position;
-			v.z = 10;
-			root.position = v;
-
-			root.eulerAngles = new Vector3(90, 0, 0);
+			// z and rotation swing up to the resting pose instead of cutting to it.
+			EaseTopDown();
 		}
 
 		if (on)
@@ -278,13 +298,15 @@
 			v.z = t.eulerAngles.z;
 			gc_t.eulerAngles = v;
 		} else {
+			// Roll eases back with the root's return to top-down instead of cutting to level.
 			v = gc_t.eulerAngles;
-			v.z = 0;
+			v.z = Mathf.LerpAngle(gc_t.eulerAngles.z, 0, Time.unscaledDeltaTime * topDownEaseSpeed);
 			gc_t.eulerAngles = v;
 		}
 
+		// The vertical offset follows the same unscaled 7.5 rate as the viewport height above.
 		v = gc_t.position;
-		v.y = !on ? -0.1f : 0;
+		v.y = Mathf.Lerp(gc_t.position.y, !on ? -0.1f : 0, Time.unscaledDeltaTime * 7.5f);
 		gc_t.position = v;
 
 		// Globals are pushed before this frame's easing, so the shader sees the previous frame's
@@ -399,6 +421,41 @@
 	    Intro();
 	}
 
+	/// <summary>
+	/// Eases the root's z toward 10 and its rotation toward looking straight down, on unscaled
+	/// time so the return also runs during Death's slow motion. Within settleAngle degrees and
+	/// settleDistance units it snaps exactly and marks the pose settled; once settled, the pose
+	/// is rewritten exactly every frame.
+	/// </summary>
+	void EaseTopDown () {
+		if (topDownSettled) {
+			SnapTopDown();
+			return;
+		}
+
+		float k = Time.unscaledDeltaTime * topDownEaseSpeed;
+		Quaternion down = Quaternion.Euler(90, 0, 0);
+
+		Vector3 v = root.position;
+		v.z = Mathf.Lerp(root.position.z, topDownZ, k);
+		root.position = v;
+		root.rotation = Quaternion.Slerp(root.rotation, down, k);
+
+		if (Quaternion.Angle(root.rotation, down) < settleAngle && Mathf.Abs(root.position.z - topDownZ) < settleDistance)
+			SnapTopDown();
+	}
+
+	/// <summary>
+	/// Puts the root exactly in the top-down pose (pitch 90, z = 10) and marks it settled.
+	/// </summary>
+	void SnapTopDown () {
+		Vector3 v = root.position;
+		v.z = topDownZ;
+		root.position = v;
+		root.eulerAngles = new Vector3(90, 0, 0);
+		topDownSettled = true;
+	}
+
 	public virtual void Intro () {
 		sc = Color.black;
 		tc = Color.black;
